Code that shows upload, download or auto-mode state can only poll the shared configuration's flags, because nothing tells it when a start or stop event has altered them. Let interested code be notified after such an event really changes a flag, and only then, so displays stay current.

ChangeProcessMode takes a button and a status and turns them into UploadStatus, DownloadStatus and AutoMode. It returns nothing and signals nothing. A caller that stops auto mode gets AutoMode set to false and the method simply ends, so any other holder of the shared object learns of it only by reading the flag again. That is awkward for a status display, which has to poll or rely on each caller to pass the news on.

I want a plain EventHandler event on the object, raised from ChangeProcessMode. Raising it in each branch would scatter the same call around, and one stop may well clear more than one flag, which would risk several notifications for one step. Raising it from the property setters has the same drawback and would also fire for direct assignments, which are not process events. So I record the three flags on entry, compare them at the end and raise once if any differs. Subscribers read the flags themselves, so EventArgs.Empty is enough.

With AutoMode true, Buttons.AutoMode and Status.Stopped today leave it false in silence; with the comparison in place they leave it false and raise the event once. With AutoMode already false, the same call still leaves it false, and since all three recorded values match, nothing is raised. An InProgress status for auto mode returns before the comparison, which is right because it changes nothing.

The flags get the same values as before, and a caller with no subscriber sees no difference, since the handler is checked for null. Subscribers run synchronously on the calling thread after the flags are set, so a screen may have to marshal to its own thread, and an exception from a handler reaches whoever called ChangeProcessMode. A test should pin down one notification for a real change, none for a repeated stop or for InProgress, and that the handler already sees the new flag values.

@@ -1046,12 +1046,22 @@
         }
 
          /// <summary>
+         /// Raised once by ChangeProcessMode after it has changed UploadStatus, DownloadStatus or
+         /// AutoMode. Setting those properties directly does not raise it.
+         /// </summary>
+         public event EventHandler ProcessModeChanged;
+
+         /// <summary>
          /// Applies one start, progress or stop event for the upload, download or auto-mode button
          /// to the shared flags. InProgress never changes anything, and any other button or status
-         /// value leaves all flags as they are.
+         /// value leaves all flags as they are. Raises ProcessModeChanged if a flag changed.
          /// </summary>
          public void ChangeProcessMode(Buttons button, Status status)
         {
+            bool oldUploadStatus = UploadStatus;
+            bool oldDownloadStatus = DownloadStatus;
+            bool oldAutoMode = AutoMode;
+
             if (button == Buttons.Download)
             {
                 if (status == Status.Started)
@@ -1134,6 +1144,16 @@
 
             }
 
+            // A stop event can arrive when nothing is running, so compare before notifying.
+            if (oldUploadStatus != UploadStatus || oldDownloadStatus != DownloadStatus || oldAutoMode != AutoMode)
+            {
+                EventHandler handler = ProcessModeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
         }
 
 
